The brush-change plumbing in FontColorPickerControl is harder to follow than its job deserves. ColorChanged is raised in a different style from PropertyChanged right beside it, the region labelled as notification code also swallows the constructor and the CurrentBrush property, the property registration hides its change handler at the end of an overlong line, and the swatch click handler tests and converts the sender twice per branch. Please simplify this so the route from a click to ColorChanged reads plainly. Public members, the default brush, two-way binding and the events listeners receive must all stay as they are.

The control has one short chain to express: a swatch click assigns CurrentBrush, the dependency property notices the change, and ColorChanged goes out with the new brush. Every link works today, but each is written in its own way, and a reader has to jump around to join them up. I want to tidy the chain without altering what travels along it.

The first oddity is the pair of events. PropertyChanged starts with an empty delegate, so RaisePropertyChanged invokes it directly. ColorChanged has no initial handler, so RaiseColorChanged has to compare it with null first. Two idioms for the same problem in one small class make the reader wonder whether the difference means something, and I see nothing in these lines that says it does. Giving ColorChanged the same empty delegate lets its raiser shrink to the same one-statement shape. The initializer runs before the constructor body, so the event already has a target if InitializeComponent happens to change the brush.

The second oddity is the region. It is labelled as notify-related, yet it opens above PropertyChanged and closes only after ColorChanged, with the constructor and the whole CurrentBrush property caught in between. Placing ColorChanged and its raiser directly after RaisePropertyChanged lets the region end there, so the label becomes true. I considered dropping the region markers altogether, but two events with their two raisers are a sensible group, and keeping the marker is the smaller disturbance.

The third is the registration. The property name, types, default, options and a lambda share two long lines, and the lambda does an as conversion whose result it dereferences straight away. I give the callback a name, OnCurrentBrushChanged, and a direct cast, which says what is really assumed: the object is always this control. The metadata belongs to a property registered for FontColorPickerControl, so the cast should not meet any other type. Brushes.Black and BindsTwoWayByDefault are carried over unchanged, as are the registered name and both types. I keep RaiseColorChanged reading CurrentBrush instead of passing the new value from the callback arguments; the two should agree, but there is no reason to touch that in a tidy-up.

The last is Swatch_LeftButtonDown. Each branch asks whether the sender is a type and then converts it to that same type again. Converting once into a typed local and testing the local for null removes the repetition. A helper that returns the brush, with null meaning no swatch, looks tempting, but it would be wrong: a Rectangle whose Fill is null currently sets CurrentBrush to null, and such a helper could not tell that case from an unsupported sender. Testing the converted element rather than its brush keeps the two apart.

Take a control whose CurrentBrush is Black and a click on a Rectangle filled with Brushes.Red. Under the present lines the first type test succeeds, the sender is converted again, CurrentBrush becomes Red and a ColorChanged listener gets one event carrying Red. Under the new lines rectangle is non-null, control is null, the same assignment happens and the same single event arrives. With a Border as sender, which is neither a Rectangle nor a Control, both versions fall through both tests and CurrentBrush stays Black.

There is one small internal difference when nobody listens. Today the null test means no ColorChangedEventArgs is created; afterwards one is created and handed to the empty delegate. That type is defined elsewhere, and its constructor is probably a plain assignment, but it is worth checking that it does nothing surprising, in particular for a null brush. A listener that is attached already causes the same construction, null included, so I do not expect trouble. The allocation happens only when the brush changes, which is far too rare to matter.

For other code, nothing public moves in a way that callers can notice. ColorChanged keeps its name and its EventHandler type, CurrentBrush and CurrentBrushProperty keep their signatures, and the click handler keeps its name and parameters, which matters because the XAML probably refers to it by name. Since the control now documents ColorChanged, the comment also says that the brush can be null, which follows from the property accepting null.

A test should create the control on an STA thread, subscribe to ColorChanged and assign CurrentBrush: a new brush gives one event with that brush, assigning the same brush again gives none, and assigning null gives one event carrying null. A second case should assign a brush with no subscriber and expect no exception, since that path no longer has an explicit guard. For the swatch handler, a Rectangle, a Button and a Border cover both branches and the fall-through, and a Rectangle without a Fill pins down the null case that a simpler helper would break.

@@ -24,6 +24,15 @@
         protected void RaisePropertyChanged(string propName)
         { PropertyChanged(this, new PropertyChangedEventArgs(propName)); }
 
+        /// <summary>
+        /// Raised on each change of CurrentBrush and carries the new brush, which is null when
+        /// CurrentBrush has been set to null.
+        /// </summary>
+        public event EventHandler<ColorChangedEventArgs> ColorChanged = delegate { };
+        private void RaiseColorChanged()
+        { ColorChanged(this, new ColorChangedEventArgs(CurrentBrush)); }
+        #endregion
+
         public FontColorPickerControl()
         {
             InitializeComponent();
@@ -34,8 +43,14 @@
         /// source receives each pick. The callback fires only when the stored value actually
         /// changes, so reselecting the current brush raises nothing.
         /// </summary>
-        public static readonly DependencyProperty CurrentBrushProperty = DependencyProperty.Register(  "CurrentBrush", typeof(Brush), typeof(FontColorPickerControl),
-            new FrameworkPropertyMetadata(Brushes.Black, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (obj, args) => (obj as FontColorPickerControl).RaiseColorChanged())) ;
+        public static readonly DependencyProperty CurrentBrushProperty = DependencyProperty.Register(
+            "CurrentBrush",
+            typeof(Brush),
+            typeof(FontColorPickerControl),
+            new FrameworkPropertyMetadata(
+                Brushes.Black,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnCurrentBrushChanged));
 
         public Brush CurrentBrush
         {
@@ -43,14 +58,10 @@
             set { SetValue(CurrentBrushProperty, value); }
         }
 
-        private void RaiseColorChanged()
+        private static void OnCurrentBrushChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            if (ColorChanged != null) { ColorChanged(this, new ColorChangedEventArgs(CurrentBrush)); }
+            ((FontColorPickerControl)obj).RaiseColorChanged();
         }
-
-        public event EventHandler<ColorChangedEventArgs> ColorChanged;
-
-        #endregion
 
         /// <summary>
         /// A Rectangle swatch gives its Fill and any other Control gives its Background. Any other
@@ -58,13 +69,17 @@
         /// </summary>
         private void Swatch_LeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (sender is Rectangle)
+            Rectangle rectangle = sender as Rectangle;
+            Control control = sender as Control;
+
+            // Test the element and not its brush: a swatch without a brush still sets null.
+            if (rectangle != null)
             {
-                CurrentBrush = (sender as Rectangle).Fill;
+                CurrentBrush = rectangle.Fill;
             }
-            else if (sender is Control)
+            else if (control != null)
             {
-                CurrentBrush = (sender as Control).Background;
+                CurrentBrush = control.Background;
             }
         }
 
